An equipment item can currently be made a part of itself, or of something that already sits beneath it. The ownership chain then runs in a circle and never reaches a top-level item, so anything that walks an item's sub-parts may never finish. Such a move should be ignored, leaving every existing owner and sub-part as it was. All other moves should work as they do now.

The only thing that makes the sub-part list turn an item away today is Contains(item), which asks whether the item is already in this very list. It says nothing about where the list's owner itself stands. The PartOf setter is just as trusting: it returns early only when the value equals the current partOf, and otherwise goes on to detach the item. So an item can become its own part, or the part of one of its own parts. Logbook loops over an item's SubParts and hands equipment to WriteXml, which probably descends through the parts as well, so a circle there would most likely mean recursion without an end.

Take a rack A with a part B. B.SubParts.Add(A) finds A absent from B's list, so the present check lets it through, and A ends up beneath B while B is still beneath A. With the new check the walk starts at the owner B, which is not A, steps to B's partOf, which is A, matches and returns before anything is touched. Adding A to its own SubParts matches at the very first step. Adding an unrelated item D walks B, then A, then reaches null, and the insert continues as before.

The check belongs in the list, because both direct adds and the setter lead there, but checking only on insert is not enough. SetItem removes the outgoing part before it inserts the incoming one, so a refused insert would leave the list one part short; it has to ask before removing. The setter has the same trap. If C is a part of B, and B a part of A, then B.PartOf = C today detaches B from A first. With a refusal only at the insert, B would end up with no owner at all. Asking C's list beforehand finds C, then B, and returns with B still under A and no event raised.

I considered throwing an ArgumentException instead. The list already ignores an item it holds without raising events, and callers that set PartOf today have no reason to expect an exception, so ignoring the move fits better. The cost is that a caller who wants to know must read PartOf back. I walk upwards through partOf rather than searching down through the sub-parts, since each item has at most one owner and the path is short. The walk ends because no circle can be formed through these lists once they refuse it. A null item never matches inside the loop, so it is treated as before.

Tests should cover adding an item to itself, adding an owner to a part two levels down, assigning an owner by index, and setting PartOf to a descendant. Each should check that the old owner, the list contents and the count are unchanged and that no PropertyChanged is raised. One more test should move a part between two unrelated owners, to show that ordinary moves still go through.

@@ -113,12 +113,27 @@
             }
 
             /// <summary>
+            /// True when the item is this list's owner or stands anywhere above it, so that adding
+            /// it here would make it a part of itself.
+            /// </summary>
+            public bool WouldLoop(IEquipmentItem item)
+            {
+                for (EquipmentItem above = owner; above != null; above = above.partOf)
+                {
+                    if (above == item)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// An item already in the list is ignored, so adding twice neither duplicates it nor
-            /// raises events. Items that are not EquipmentItem are stored but get no back-link.
+            /// raises events; so is the owner itself or any item the owner is a part of. Items that
+            /// are not EquipmentItem are stored but get no back-link.
             /// </summary>
             protected override void InsertItem(int index, IEquipmentItem item)
             {
-                if (Contains(item))
+                if (Contains(item) || WouldLoop(item))
                     return;
                 EquipmentItem part = item as EquipmentItem;
                 // Taking a part from another owner goes through that owner's SubParts.Remove, so
@@ -152,6 +167,10 @@
 
             protected override void SetItem(int index, IEquipmentItem item)
             {
+                // Checked before removing, since InsertItem would ignore the item and the outgoing
+                // part would be lost with nothing in its place.
+                if (WouldLoop(item))
+                    return;
                 // Replacing goes through remove then insert, so the outgoing part loses its link
                 // and the incoming one is taken from any other owner.
                 RemoveItem(index);
@@ -421,6 +440,7 @@
 
         /// <summary>
         /// Setting moves the item into the new owner's SubParts (null makes it a top-level item).
+        /// The item itself and anything beneath it are ignored as owners.
         /// </summary>
         public IEquipmentItem PartOf
         {
@@ -429,6 +449,10 @@
             {
                 // Setting the current owner again does nothing and raises no event.
                 if (value == partOf)
+                    return;
+                // Checked before detaching, so an ignored owner leaves the item where it is.
+                EquipmentItem newOwner = value as EquipmentItem;
+                if (newOwner != null && newOwner.subParts.WouldLoop(this))
                     return;
                 // Detaching first runs the old owner's RemoveItem, which clears partOf and raises
                 // PartOf on this item.
